The tests of the statement by materially responsible persons barely check its selection. Every printout test runs with upper bounds so high that no card can exceed them, and the person range is tried only with 3 and 7, never at its edges. A statement that ignored the plant, cost centre, KRST, inventory number or date of use limit would still pass. Please cover each of these limits, the first and last chosen person, a card from another year, and a fully disposed card when disposals are wanted. Existing checks must stay.

The statement is a selection followed by a printout, and the selection is the part a user steers through parameters. The tests I have exercise only a little of it. The responsible person range runs from 1 to 5, but the comment beside it says the cards carry 3 and 7. Those values prove that some upper limit exists between them. They do not prove that it sits at 5, nor that 5 itself is included.

The other limits are weaker still. P_zakl_do is 999, P_StanKosz_do is 9999999, P_KRST_do is 999 and P_NrInw_do is a run of Z characters, while Card gives every record KRST 491, SyZak 1 and SyStan 2. The comment says outright that the bounds are high enough to cover the cards. If Selekcja dropped one of these conditions, or compared it with the wrong column, no assertion here would notice.

The cause is the shape of the two helpers. Card offers arguments for month, number, person, amounts and disposal, but none for the other columns. Statement takes a single bool. A test therefore cannot place a card beyond a limit, and it cannot lower a limit to meet a card. Before any case can be written, both helpers need a way to vary one thing.

I could add an optional parameter for each column and each bound. That would give Statement five more arguments and Card four, most of them unused at any one call. Instead I give each helper one optional delegate. Card runs change just before Insert, and Statement runs narrow just before Selekcja. Both default to null, so existing calls such as Statement(true) and Card(6, "A1", 3, 1000m, 100m) keep their meaning.

The delegates also avoid guessing the types of columns and parameters. A lambda that assigns the literal 492 to card.KRST compiles in the same way as the literal assignments the helpers already use. Running them last matters as well: if narrow ran earlier, the wide defaults would overwrite it and the test would silently examine an unrestricted statement.

For the limits themselves I want a pair of cards that differ as little as possible. A1 keeps the usual values and the limit is lowered to exactly its value, while C3 sits one step further on. For KRST that means a limit of 491 with cards at 491 and 492. This checks two things in one printout: the limit is inclusive, and the very next value is out.

An absent card alone is poor evidence, since C3 might be missing because, say, the printout cannot handle a second plant. So each limit is a theory with two rows. With narrowed false the wide bounds stay and both cards must appear. With narrowed true only A1 may appear. The one difference between the rows is the limit, so it has to be what removes C3.

Taking the plant as an example, a card with SyZak 2 is below the present P_zakl_do of 999, so the statement should print it, and today there is no way to ask for anything else. With the new case the limit becomes 1 in the narrowed row. A1 with SyZak 1 should then print and C3 with SyZak 2 should not. If the plant condition were lost, the printout would contain BIURKO C3 and the narrowed row would fail.

The inventory number needs no change to the card, because C3 already sorts after A1. There I pass null for the column and set only P_NrInw_do to A1. For the date of use the cards lie on 15 and 16 January 2020 and the limit is the fifteenth. A single day apart is the tightest pair the column allows, and it would catch a strict comparison as well as a missing one.

The person range gets its own theory because it has a lower edge too. With the range of 1 to 5 in Statement, persons 1 and 5 must be printed while 0 and 6 must not. Today's value 7 would still be rejected if the upper comparison were wrongly extended by one, whereas 6 would not. A1 for person 3 is in every row, so an empty or broken printout cannot pass as a correct omission.

Two smaller gaps belong to the same subject. The month test has a card from May but none from June of another year, so a selection that compared only the month would pass; I add D4 with Rok 2023. The disposal test shows C3 with zero amounts being left out when disposals are off, but nothing shows it returning when they are on. The counterpart uses the same card with Statement(true) and expects it in the text.

I keep one Statement call per case. The constructor queues a single Enter key and empties the copy, and the printout probably consumes that key, so a second run inside one test could depend on what is left in the keyboard buffer. xUnit builds a new instance for each theory row, which gives every case its own key and an empty table. This is why the wide and narrowed variants are rows and not two calls in one method.

Some comments stop being true and have to follow. The header speaks of two printout tests and of Statement's only argument, the constructor summary counts three tests, and the note on the persons names only 3 and 7. I reword these without a fixed count where I can. The comment on the upper bounds stays correct for the defaults and gains a remark that a test may lower one.

What remains to be checked is the pairing of parameters and columns. P_StanKosz_do with SyStan is my inference from the names and the values, and so is the inclusive comparison, which is probably the rule for every limit here. If a narrowed row fails on its first run, I would look at the condition in Selekcja before touching the expectation. The changes stay within the tests, and the existing assertions are all kept.

@@ -3,9 +3,10 @@
  * table that belongs to this test run. Before each test the constructor registers the helper
  * program types, queues an Enter key, points TableAMNKaSTra at the copy and empties it; Dispose
  * restores the default source after each test. One test feeds amounts directly into Wydruk and
- * runs Sumuj_Op twice. The two printout tests insert cards through Card and call Statement, which
+ * runs Sumuj_Op twice. The printout tests insert cards through Card and call Statement, which
  * sets the procedure's parameters, runs Selekcja and returns the text of the file it wrote.
- * Statement's argument decides whether disposals are included.
+ * Statement's first argument decides whether disposals are included; its second can lower one of
+ * the wide upper bounds, so that a test can check that this bound alone leaves a card out.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
         private static readonly string cards = "amnkastra_matw_test" + salt;
 
         /// <summary>
-        /// xUnit creates a new instance for every test, so this setup runs before each of the three
-        /// tests.
+        /// xUnit creates a new instance for every test and for every data row of a theory, so each
+        /// case starts with an empty copy and an Enter key of its own.
         /// </summary>
         public PlusAnalit_zest_obr_i_stan_mat_WTests()
         {
@@ -78,9 +79,11 @@
         /// <summary>
         /// Inserts a 2024 card for the given month with KRST 491, SyZak 1 and SyStan 2, sets SyMod
         /// to mod, sets WPBOMM and WPBrutto to gross, and sets WskRozchCa to disposed, which
-        /// defaults to false.
-        /// </summary>
-        private static void Card(int month, string nrInw, long mod, decimal gross, decimal taxDepreciation, bool disposed = false)
+        /// defaults to false. The date of use is 2020-01-15. change, when given, runs just before
+        /// the insert and can move the card to another value in any of these columns.
+        /// </summary>
+        private static void Card(int month, string nrInw, long mod, decimal gross, decimal taxDepreciation, bool disposed = false,
+            Action<TableAMNKaSTra> change = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.WskRozchCa = disposed;
@@ -97,6 +100,7 @@
             card.WPBOMM = gross;
             card.WPBrutto = gross;
             card.AmPodNarast = taxDepreciation;
+            change?.Invoke(card);
             card.Insert();
         }
 
@@ -134,14 +138,16 @@
         public void TheCardsOfTheChosenPersonsAndMonthArePrinted()
         {
             // A1 (SyMod 3, June) is inside both the range and the month, so it prints; A2 has
-            // SyMod 7, outside 1 to 5; B9 is from May.
+            // SyMod 7, outside 1 to 5; B9 is from May; D4 is from June, but of the year before.
             Card(6, "A1", 3, 1000m, 100m);
             Card(6, "A2", 7, 1000m, 100m);
             Card(5, "B9", 3, 1000m, 100m);
+            Card(6, "D4", 3, 1000m, 100m, change: card => card.Rok = 2023);
             string text = Statement(true);
             Assert.Contains("BIURKO A1", text);
             Assert.DoesNotContain("BIURKO A2", text);
             Assert.DoesNotContain("BIURKO B9", text);
+            Assert.DoesNotContain("BIURKO D4", text);
         }
 
         /// <summary>
@@ -161,10 +167,109 @@
         }
 
         /// <summary>
+        /// The counterpart of the test above: with disposals even the disposed card without any
+        /// amount is printed.
+        /// </summary>
+        [Fact]
+        public void WithDisposalsADisposedCardWithoutAmountsIsPrinted()
+        {
+            Card(6, "A1", 3, 1000m, 100m, true);
+            Card(6, "C3", 3, 0m, 0m, true);
+            string text = Statement(true);
+            Assert.Contains("BIURKO A1", text);
+            Assert.Contains("BIURKO C3", text);
+        }
+
+        /// <summary>
+        /// The range of persons is 1 to 5: both edges belong to it, their outer neighbours do not.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, false)]
+        [InlineData(1L, true)]
+        [InlineData(5L, true)]
+        [InlineData(6L, false)]
+        public void TheFirstAndTheLastChosenPersonBelongToTheRange(long person, bool printed)
+        {
+            Card(6, "A1", 3, 1000m, 100m);
+            Card(6, "C3", person, 1000m, 100m);
+            CheckPrintout(Statement(true), printed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastPlantLeavesOutTheCardsOfLaterPlants(bool narrowed)
+        {
+            CheckUpperBound(narrowed, card => card.SyZak = 2, statement => statement.P_zakl_do.SY_zakladu_Z = 1);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastCostCentreLeavesOutTheCardsOfLaterCostCentres(bool narrowed)
+        {
+            CheckUpperBound(narrowed, card => card.SyStan = 3, statement => statement.P_StanKosz_do.Konto_anal_ = 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastKRSTLeavesOutTheCardsOfHigherKRST(bool narrowed)
+        {
+            CheckUpperBound(narrowed, card => card.KRST = 492, statement => statement.P_KRST_do = 491);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastInventoryNumberLeavesOutTheCardsOfLaterNumbers(bool narrowed)
+        {
+            // C3 already sorts after A1, so the card itself needs no change.
+            CheckUpperBound(narrowed, null, statement => statement.P_NrInw_do.S_Indeks = "A1");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastDateOfUseLeavesOutTheCardsTakenIntoUseLater(bool narrowed)
+        {
+            CheckUpperBound(narrowed, card => card.DzEkspl = new DateTime(2020, 1, 16),
+                statement => statement.P_DzEkspl_do.Data = new DateTime(2020, 1, 15));
+        }
+
+        /// <summary>
+        /// Inserts A1 with the usual values and C3 moved by beyond to the next value of one column.
+        /// bound lowers the upper bound of that column to A1's own value. Without it both cards are
+        /// printed, with it only A1, so nothing but the bound can have left C3 out.
+        /// </summary>
+        private static void CheckUpperBound(bool narrowed, Action<TableAMNKaSTra> beyond,
+            Action<PlusAnalit_zest_obr_i_stan_mat_W.PlusAnalit_zest_obr_i_stan_mat_W> bound)
+        {
+            Card(6, "A1", 3, 1000m, 100m);
+            Card(6, "C3", 3, 1000m, 100m, change: beyond);
+            CheckPrintout(Statement(true, narrowed ? bound : null), !narrowed);
+        }
+
+        /// <summary>
+        /// A1 has to be in every printout, so that an empty one cannot pass for a card left out; C3
+        /// is there only when otherPrinted is true.
+        /// </summary>
+        private static void CheckPrintout(string text, bool otherPrinted)
+        {
+            Assert.Contains("BIURKO A1", text);
+            if (otherPrinted)
+                Assert.Contains("BIURKO C3", text);
+            else
+                Assert.DoesNotContain("BIURKO C3", text);
+        }
+
+        /// <summary>
         /// Runs the whole statement for June 2024 and returns the printout; disposals sets
-        /// P_Rozchodow_.
-        /// </summary>
-        private static string Statement(bool disposals)
+        /// P_Rozchodow_. narrow, when given, runs after all the parameters are set and can lower
+        /// one of the wide upper bounds.
+        /// </summary>
+        private static string Statement(bool disposals,
+            Action<PlusAnalit_zest_obr_i_stan_mat_W.PlusAnalit_zest_obr_i_stan_mat_W> narrow = null)
         {
             string file = Path.Combine(Path.GetTempPath(), "matw_" + salt + ".txt");
             // The earlier file is deleted, so if this run writes no file, ReadAllText below throws
@@ -183,12 +288,13 @@
             procedure.P_Rozchodow_.Tak_Nie_P = disposals;
             procedure.P_zakl_do.SY_zakladu_Z = 999;
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
-            // Responsible persons from 1 to 5; the Card values 3 and 7 fall on either side of the
-            // upper bound.
+            // Responsible persons from 1 to 5; the tests use cards inside this range, on both of
+            // its edges and outside it.
             procedure.P_MatOdp.Konto_anal_ = 1;
             procedure.P_MatOdp_1.Konto_anal_ = 5;
             // The upper bounds are high enough to cover the cards' values, and the date of use
-            // bound of 9999-12-31 covers their 2020 date.
+            // bound of 9999-12-31 covers their 2020 date. A test of one bound lowers it through
+            // narrow.
             procedure.P_KRST_do = 999;
             procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
             procedure.P_GrMaj_do.SySlownik = "ZZZZZZ";
@@ -204,6 +310,8 @@
             procedure.P_plik_LOS.Pelny_plik = file;
             // The option file gets a per-salt name, the same as the card table and the printout.
             procedure.v_Plik_Opcja.Pelny_plik = "rob_opcje_matw_test" + salt;
+            // Last, so that the wide bounds above do not overwrite the narrowed one.
+            narrow?.Invoke(procedure);
             Selekcja.Provide(procedure).Run();
             return File.ReadAllText(file);
         }
